The warning blink of the fixed flame thrower keeps the same pace from its first flash to its last, so the player sees that flames are coming but not how soon. Level code should be able to choose, per flame thrower, a blink pace for the end of the warning, with the blinking moving steadily towards it. Flame throwers that choose nothing must blink exactly as today.

Each time the blink countdown drops below zero, the present code flips _warning_bool, sets _warning_timer back to WARNING_FREQUENCE and passes the flag to EnableSelfIllumeMap. The countdown always restarts from the same value, whatever remains of _timer. The blink therefore carries one piece of information, that a warning is under way, and nothing about how far along it is. For a trap that the player has to time, the missing part is the useful one.

The interval should depend on where _timer stands inside the warning. That window runs from WarningTime down to EffectPreDelay, where the effect probably takes over from the blink, so the fraction already elapsed is WarningTime minus _timer, divided by the length of the window. I blend linearly from WARNING_FREQUENCE to a new public value, FinalWarningFrequence. Simply lowering WARNING_FREQUENCE would make every warning more frantic without telling its start from its end, and it would affect every flame thrower at once. A public member per instance suits the way the gameplay screen already works: it constructs the decor and then assigns Delay on it, so a final pace can be assigned in the same manner.

Take a WARNING_FREQUENCE of 0.2, a WarningTime of 2 and an EffectPreDelay of 0.5. If a flip happens when _timer is 1.25, the present code restarts the countdown at 0.2. With a final value of 0.05, half of the window has elapsed, so the new countdown is 0.125; a flip close to 0.5 gets nearly 0.05. If nobody sets the final value, it equals WARNING_FREQUENCE, the difference being blended is zero, and the countdown restarts at 0.2 in both cases. That is why I use the constant itself as the default instead of repeating a number.

The division deserves a thought. If WarningTime equals EffectPreDelay the length is zero, but then no _timer value can be at or above EffectPreDelay and below WarningTime, so the calculation is never reached. The same bounds keep the fraction between zero and one, so no clamping is needed. I put that condition in a comment, since a later caller outside the window would break it. A final value larger than WARNING_FREQUENCE is legitimate and slows the blink down. A value of zero or less does no harm either: the flag flips at most once per update, because the check is a single if. The interval is only chosen at a flip, so the pace changes in steps from one flash to the next, which is enough for the eye.

A test should pin the untouched default first: every restart equals WARNING_FREQUENCE at any point of the warning. Then, with a final value of 0.05 and the times above, it should check 0.2 near the start, 0.125 halfway and about 0.05 at the end. One case with a slower final value, for example 0.4 giving 0.3 halfway, would confirm that the blend works in both directions.

@@ -241,6 +241,25 @@
 			}
 			return null;
 		}
+		#region Warning blink
+
+		/// <summary>
+		/// Seconds between two changes of the blink at the end of the warning.
+		/// The blink starts at WARNING_FREQUENCE and moves evenly towards this value
+		/// as the flame gets closer. By default the pace stays the same all along.
+		/// </summary>
+		public float FinalWarningFrequence = WARNING_FREQUENCE;
+
+		private float GetWarningFrequence()
+		{
+			// Only valid during the warning (EffectPreDelay <= _timer < WarningTime),
+			// so the length can't be zero and the progress stays between 0 and 1.
+			float warning_length = WarningTime - EffectPreDelay;
+			float progress = (WarningTime - _timer) / warning_length;
+			return WARNING_FREQUENCE + (FinalWarningFrequence - WARNING_FREQUENCE) * progress;
+		}
+		#endregion
+
 		#region Delay
 		
 		public float Delay
@@ -317,7 +336,8 @@
 						if (_warning_timer < 0)
 						{
 							_warning_bool = !_warning_bool;
-							_warning_timer = WARNING_FREQUENCE;
+							// The closer the flame, the closer to the final pace
+							_warning_timer = GetWarningFrequence();
 							_model.CurrentSPGModel.EnableSelfIllumeMap(_warning_bool);
 						}
 					}
